The transfer market home screen shows how much the user's club has paid and received in fees. The received figure is wrong once the club has loaned a player out: a loan is recorded with a negative fee, and that amount is taken off the money earned from real sales. With only loans out, the total even drops below zero. Loans coming in have no such effect on the paid figure. Neither total should be affected by loans, so that managers can trust both numbers. The history list must still show every entry, loans included.

PopulateTransfers walks the transfer history and builds two sums. An entry whose from club is the user's club has its fee added to expended, whatever the fee is. An entry whose to club is the user's club has its fee added to income, but only when that fee is greater than zero. The existing comment says outright that a loan's negative fee is included on the outgoing side. So the two directions follow different rules, and the outgoing one is wrong.

The negative number on a loan is not money that the club hands over. Most likely it is a marker that tells a loan from a sale, though I infer that from the comment and not from the code that writes the entries. Either way, a figure labelled as fees received should not shrink because a player goes out on loan. The incoming side already ignores such values, which tells me what the outgoing side ought to do.

Take a history with a sale from the user's club for 500, a loan from it with a fee of -1, and a purchase for 200. Under the present lines expended becomes 500 and then 499, and income becomes 200, so the screen gives 499 received and 200 paid. With the positive-fee rule applied to both directions, received is 500 and paid is 200. The loan no longer touches the result.

The second example is harsher. If the only entry is a loan out with a fee of -1, expended ends at -1 and that is what goes to Utils.GetFormattedCurrency for the received text. Money received can never sensibly be negative. Under the new rule the entry is skipped and the total stays at its starting value of 0, the same figure a club with no history gets.

The local names need care, because they read backwards. The sum called income holds fees on players joining the club and is written to feesPaid, while expended holds fees on players leaving and is written to feesRecieved. The labels on screen are therefore right and only the names are misleading. Someone fixing this method could easily swap the two assignments at the bottom and introduce a real error. I rename the locals to paid and received so that each matches the text it feeds, and leave the pairing as it is. The public field keeps its spelling, feesRecieved, since scene references probably depend on it.

For the rule itself, I could copy the greater-than-zero check from the incoming branch into the outgoing one. That works, but it leaves the same condition in two places, and two separately written branches are how the mismatch can exist at all. A single test at the top of the loop, skipping any entry with a fee of zero or less, covers both directions at once. Clamping the finished total at zero would be worse: it would hide the second example and still give 499 in the first.

With that test in front, the rest of the loop becomes simpler. The nested null and ClubID checks fold into one condition per direction, and the continue after the outgoing case becomes an else if. Null clubs are still tolerated on either side, because the null comparison comes first in each condition. An entry that has the user's club on both ends is still counted as outgoing only, as it is now, so it cannot land in both totals.

Zero fees deserve a word. The present comment says they might be students becoming pros at the club. Adding zero changes nothing, so skipping them gives the same sums as before, in either direction. I keep that remark beside the new test, next to the explanation for loans, because together they say why the comparison includes zero. The only result that moves is the received total for a club with negative-fee entries going out; the paid total comes out the same for every history.

The list must not be filtered. SetListData still receives the whole history after the loop, so loans and free moves keep their rows. That matters because a transfer test opens this panel and then shows TransferEntryListItem, and it should find the same entries as today. Skipping happens only inside the summing loop and never alters the collection. I also bring the comments into line: the one above the loop would be false otherwise, and the class summary and the two Text fields are good places to say what each total means.

A test should pin down the mixed case first: a sale, a loan out and a purchase, expecting 500 received and 200 paid from the figures above. A second should use a loan out alone and expect zero received. A third could put a loan in beside a purchase and check that the paid total holds only the purchase. It is also worth asserting that the loan still appears in the list, so that nobody later moves the skip to the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Shows the transfer market home screen: the transfer history list, two fee totals, and the
- * transfer activity buttons, which are locked for part of month 6. It subscribes to
+ * Shows the transfer market home screen: the transfer history list, the total fees the user's
+ * club has paid and received, and the transfer activity buttons, which are locked for part of
+ * month 6. Loans are listed but count towards neither total. The panel subscribes to
  * HomeScreen_Panel.OnReturnHome in Awake to clear the list and unsubscribes in OnDestroy. Each
  * time the panel manager brings it in, it raises its own static OnReturnToTransferMarketHome
  * event.
@@ -13,7 +14,9 @@
     public static System.Action OnReturnToTransferMarketHome;
 
     public ManagedScrollList transferHistory;
+    // Total of the fees on players joining the user's club, loans left out.
     public Text feesPaid;
+    // Total of the fees on players leaving the user's club, loans left out.
     public Text feesRecieved;
     public Button[] _transferActivityButtons;
     public GameObject _unavailableDisplay;
@@ -74,43 +77,39 @@
         var mainUserClub = GameController.Instance.GetMyClub();
         var history = TransferMarket.GetTransferHistory();
 
-        int income = 0;
-        int expended = 0;
+        int paid = 0;
+        int received = 0;
         // With no history the list is not filled and both totals show zero.
         if(history != null)
         {
-            // An entry from the user's club adds its fee to expended, a loan's negative fee
-            // included, and skips the destination check; an entry to the user's club adds only
-            // positive fees to income. For example, fees of 500 out and 0 in give expended 500 and
-            // income 0.
+            // Only positive fees count, in either direction. An entry from the user's club adds its
+            // fee to received and is never also counted as paid; an entry to the user's club adds
+            // its fee to paid. For example, a sale for 500 and a loan out with a fee of -1 give
+            // received 500 and paid 0.
             for(int i = 0; i < history.Count; i++)
             {
-                if(history[i].from != null)
+                //Loans have a negative fee
+                //Transfers where a fee is $0 might be students becoming pros at club
+                if(history[i].fee <= 0)
                 {
-                    if(history[i].from.ClubID == mainUserClub.ClubID)
-                    {
-                        expended += history[i].fee;
-                        continue;
-                    }
+                    continue;
                 }
 
-                if(history[i].to != null)
+                if(history[i].from != null && history[i].from.ClubID == mainUserClub.ClubID)
                 {
-                    if(history[i].to.ClubID == mainUserClub.ClubID)
-                    {
-                        if(history[i].fee > 0) //Transfers where a fee is $0 might be students becoming pros at club
-                        {
-                            income += history[i].fee;
-                        }
-                    }
+                    received += history[i].fee;
+                }
+                else if(history[i].to != null && history[i].to.ClubID == mainUserClub.ClubID)
+                {
+                    paid += history[i].fee;
                 }
             }
 
             transferHistory.SetListData(history);
         }
 
-        feesPaid.text = Utils.GetFormattedCurrency(income);
-        feesRecieved.text = Utils.GetFormattedCurrency(expended);
+        feesPaid.text = Utils.GetFormattedCurrency(paid);
+        feesRecieved.text = Utils.GetFormattedCurrency(received);
     }
 
 	public override void DismissCompleteEvent()
